In a hierarchical view, a child level can be typed as a base of the root's element type, for example a level of `object` under a root of folders. It then filters every item with the predicate compiled for the root's type, so an item of any other type gets a predicate that does not fit it. Each such item should be filtered by the root's filter descriptors as they apply to its own type. A predicate compiled for an earlier element type should also not survive a change of that type. Levels that filter correctly today must keep their results.

`FilterItem` hands out one compiled predicate for a whole view. When the root already has a predicate and both element types are known, a single condition decides whether the child view borrows it: the root's type is assignable from the child's, or the child's is assignable from the root's. Either direction leads to the same `return RootView.filterItem`. The two directions are not equivalent, and that is the cause of the trouble.

In the first direction the borrowing is sound. With a root of `Animal` and a child view of `Dog`, every item in the child view is an `Animal`, so a predicate whose parameter is `Animal` accepts all of them. In the second direction the child view is the wider one. With a root of `Dog` and a child view of `Animal`, some items may be dogs, but nothing stops a `Cat` from being there, and the root's predicate has a `Dog` parameter. `CreateUntypedMemberAccessFunc` wraps the lambda in a function over `object`, so it probably casts the argument and fails with an `InvalidCastException` on the cat.

This is not an exotic shape. A tree often has folders at the top and a mixed list of folders and files below, and the natural common type for that list is `object` or a small base type. `HierarchyItem` builds its children from the child view the root returns for an item, so a mixed level like this goes through the same filtering code as every other level.

Take a root of element type `Folder`, a child view of element type `object`, and a filter on `Name` containing "Docs". The child view holds a `Folder` named "Docs" and a `File` named "Docs.txt". Under the present condition `object` is assignable from `Folder`, so the child view returns the predicate built for `Folder`. The folder gives true. The file is passed to a lambda that expects a `Folder`, and the likely outcome is an exception instead of an answer.

With the new selection the first test, `Folder` assignable from `object`, is false, and the second is true, so the child view returns the root's `FilterByRuntimeType`. The folder is an instance of the root's element type and still goes to the root's ordinary predicate, which gives true as before. The file is not, so it goes to a predicate built with a parameter of type `File`, and its own `Name` is compared. It also gives true, and a file named "Notes.txt" gives false.

The simplest alternative is to drop the second direction and let the wider child view fall through to its own predicate, built for `ElementType`. I reject that because it breaks what works now. With `object` as the element type, a filter on `Name` has no such member to bind to, so even the folders, which are filtered properly today, would lose their predicate. Returning false for any item outside the root's type is no better, since it would silently hide files that match the filter.

So the choice has to be made per item, using the item's runtime type. I prefer the runtime type over the view's element type because it is the type that actually carries the members the descriptors name. Items that derive from the root's element type never reach that path: `IsInstanceOfType` is true for them, and they keep using the root's predicate.

The per-type predicates belong on the root, not on each child view. In this situation the child view already follows the root's filter, because it returns the root's predicate, so building from the root's `FilterDescriptors` keeps the same source of truth. It also means a tree with many folders compiles the `File` predicate once for the whole tree, where a dictionary on each child view would compile it again for every folder.

Building a predicate is now needed for two kinds of type, the view's element type and an item's runtime type, so I move the builder code into `BuildFilterItem` with the type as a parameter. For the view's own predicate it gets `ElementType`, exactly the parameter type used now. The case where `CreateFilterExpression` returns null still yields a function that is always true, and that holds for the per-type predicates as well.

There is a second way for a predicate to end up with the wrong type. `OnElementTypeChanged` clears the base view cache and nothing else, while `filterItem` is compiled against whatever `ElementType` is at the time and is rebuilt only when it is null. If a root changes from `Folder` to `File` after it has filtered once, the predicate for `Folder` stays in place, and children can still borrow it. Resetting the predicates there closes that gap. I do it before calling the base method, in case the base refreshes the view and evaluates the filter along the way.

The filter change path has to drop the new predicates too, otherwise a file would go on being judged by the previous descriptors while folders follow the new ones. `ClearFilterItem` therefore resets both the root's single predicate and its per-type ones through one helper, and it still clears the cached children views. Having one reset method for both callers means neither can forget half of the state.

A few edges need care. A null item has no runtime type, so it keeps going to the root's predicate, as it does today. `FilterByRuntimeType` asks for the root's predicate through the `FilterItem` property, not the field, so a delegate obtained just before a reset rebuilds the predicate instead of calling null. The new dictionary is set up by a field initializer, which in C# runs before the base constructor, so an early call to `OnElementTypeChanged` finds it ready.

One limit remains. If the filter names a member that an item's type does not have, the builder gets a type without that member, which is already the position of a child view whose type is unrelated to the root's. How the builder reacts to that still has to be checked, and I leave it alone, because deciding that a missing member means no match is a separate question. Likewise, when the root has no predicate yet, a child view asked directly still builds one for its own element type, as it does now.

Tests should pin down the mixed level first: a `Folder` root with an `object` child list containing one matching folder, one matching file and one file that does not match, where exactly the first two pass. A second test changes the filter and checks that the same files are judged by the new value. A third changes the root's element type after a filtered pass and checks that filtering works on the new type. A `Dog` child view under an `Animal` root should still return the very same delegate as the root, which guards the direction that is already right.

@@ -3,7 +3,9 @@
  * Each item is wrapped in a HierarchyItem, then filtered and paged per level, and the result
  * recurses into children. CreateView descends only into items the root reports as expanded, while
  * FilterAndSortQueryableSourceCollection descends into all. The compiled filter predicate is taken
- * from the root when element types are compatible. Any filter change clears the root's predicate
+ * from the root when element types are compatible. When a child view's element type is a base of
+ * the root's, the root picks the predicate item by item, by runtime type. A change of element type
+ * drops the predicates compiled before it. Any filter change clears the root's predicates
  * and every cached children view, and sort changes clear the base view caches.
  */
 using System;
@@ -27,6 +29,12 @@
         /// </summary>
         private Func<object, object> filterItem;
         /// <summary>
+        /// Compiled filter predicates by item runtime type. Filled only on the root, for items of
+        /// child views that are not of the root's element type.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object, object>> filterItemsByType =
+            new Dictionary<Type, Func<object, object>>();
+        /// <summary>
         /// Cached sorted source; null means it is rebuilt on next access.
         /// </summary>
         private IEnumerable baseView;
@@ -54,6 +62,9 @@
 
         internal override void OnElementTypeChanged()
         {
+            // The predicates were compiled for the previous element type. They are dropped first,
+            // so that a refresh made by the base class does not use them.
+            ResetFilterPredicates();
             base.OnElementTypeChanged();
             ClearBaseViewCache();
         }
@@ -124,29 +135,81 @@
                 if (this.RootView != null && this.RootView.filterItem != null && RootView.ElementType != null 
                     && ElementType != null)
                 {
-                    // Example: a root of element type Animal and a child view of element type Dog
-                    // are assignable, so the child uses the root's predicate. Unrelated types fall
-                    // back to this view's own descriptors.
-                    if (RootView.ElementType.IsAssignableFrom(this.ElementType) || ElementType.IsAssignableFrom(RootView.ElementType))
+                    // Example: a root of element type Animal and a child view of element type Dog.
+                    // Every Dog is an Animal, so the root's predicate fits each item as it is.
+                    if (RootView.ElementType.IsAssignableFrom(this.ElementType))
                     {
                         return RootView.filterItem;
                     }
+
+                    // The other way round, a child view of Animal under a root of Dog may also hold
+                    // a Cat, which the root's predicate cannot take, so the root chooses item by
+                    // item. Unrelated types fall back to this view's own descriptors.
+                    if (ElementType.IsAssignableFrom(RootView.ElementType))
+                    {
+                        return RootView.FilterByRuntimeType;
+                    }
                 }
 
                 if (this.filterItem == null)
                 {
-                    // The predicate is built for this view's ElementType. When there are no filter
-                    // descriptors the lambda is null and every item passes.
-                    var filterBuilder = new Data.Expressions.FilterDescriptorCollectionExpressionBuilder(Expression.Parameter(ElementType, "item"), FilterDescriptors);
-                    var lambda = filterBuilder.CreateFilterExpression();
-
-                    if (lambda != null)
-                        this.filterItem = BindingToExpressionHelper.CreateUntypedMemberAccessFunc(lambda);
-                    else
-                        this.filterItem = item => true;
+                    this.filterItem = this.BuildFilterItem(ElementType);
                 }
                 return filterItem;
             }
+        }
+
+        /// <summary>
+        /// Called on the root for items of a child view whose element type is a base of the root's.
+        /// Items of the root's element type, and null, use the root's predicate; any other item
+        /// uses one built for its own type.
+        /// </summary>
+        private object FilterByRuntimeType(object item)
+        {
+            if (item == null || this.ElementType.IsInstanceOfType(item))
+            {
+                return this.FilterItem(item);
+            }
+
+            return this.GetFilterItemForType(item.GetType())(item);
+        }
+
+        /// <summary>
+        /// Gets the predicate for the given item type, building it on first use.
+        /// </summary>
+        private Func<object, object> GetFilterItemForType(Type itemType)
+        {
+            Func<object, object> typedFilterItem;
+            if (!this.filterItemsByType.TryGetValue(itemType, out typedFilterItem))
+            {
+                typedFilterItem = this.BuildFilterItem(itemType);
+                this.filterItemsByType.Add(itemType, typedFilterItem);
+            }
+            return typedFilterItem;
+        }
+
+        /// <summary>
+        /// Compiles this view's filter descriptors into a predicate for items of the given type.
+        /// </summary>
+        private Func<object, object> BuildFilterItem(Type itemType)
+        {
+            // When there are no filter descriptors the lambda is null and every item passes.
+            var filterBuilder = new Data.Expressions.FilterDescriptorCollectionExpressionBuilder(Expression.Parameter(itemType, "item"), FilterDescriptors);
+            var lambda = filterBuilder.CreateFilterExpression();
+
+            if (lambda != null)
+                return BindingToExpressionHelper.CreateUntypedMemberAccessFunc(lambda);
+
+            return item => true;
+        }
+
+        /// <summary>
+        /// Drops every predicate compiled by this view; they are rebuilt on next use.
+        /// </summary>
+        private void ResetFilterPredicates()
+        {
+            this.filterItem = null;
+            this.filterItemsByType.Clear();
         }
 
         internal override void OnFilterDescriptorsCollectionChanged(object sender,
@@ -169,14 +232,14 @@
         }
 
         /// <summary>
-        /// Clears the root's cached predicate and every cached children view, so children views are
+        /// Clears the root's cached predicates and every cached children view, so children views are
         /// rebuilt against the new filter on the next enumeration.
         /// </summary>
         private void ClearFilterItem()
         {
             if (RootView != null)
             {
-                RootView.filterItem = null;
+                RootView.ResetFilterPredicates();
                 RootView.ChildrenViewByItem.Clear();
             }
         }
